UseConfiguration always builds the settings itself, so a host or test that already holds an IApplicationSettings object cannot put it in place. Let callers pass such an object to UseConfiguration, with the usual enable-once and disposal behaviour, and reject a null one.

The header comment says how things work now: one process-wide settings object sits in a static field, each UseConfiguration overload builds it, and GetConfiguration hands it back until the disposer clears the field. Nothing accepts an object that already exists. A host that assembles its settings in its own way, or a test that wants a small fake, has to express them as something the builder can read, although the field only needs an IApplicationSettings.

I want one more UseConfiguration overload that takes the settings and stores them untouched. A public setter for the field would be shorter, but it would sidestep the rule that enabling twice throws, and nothing would tie the value to the context's disposal. An overload keeps both: it makes the same already-enabled check the header describes and registers a ConfigurationDisposer just as the neighbouring method does.

Null needs care here, because DisposeConfiguration sets the field to null to mean disabled. If the overload stored a null argument, the call would appear to succeed, a disposer would be registered, and configuration would still be off, with the failure only surfacing at a later read. So null throws ArgumentNullException before anything is assigned or registered. The already-enabled check comes first, so a null passed while configuration is active reports ConfigurationAlreadyEnabledException. Disposal only clears the field, so the caller still owns the object, and the doc comment should say that. The header sentence claiming every overload builds the settings stops being true and has to change too.

As an example, take a fake settings object called fake. Today context.UseConfiguration(fake) has no overload meant for it; afterwards it stores fake, and GetConfiguration returns that same reference. A second call with another object throws and leaves fake in place. Tests should pin down the same-reference result, the null rejection leaving configuration disabled, and being able to enable again once the disposer has run.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide settings object in a static field and exposes it through extension
- * methods on the application context. Each UseConfiguration overload builds the settings and
- * registers a ConfigurationDisposer with the context. GetConfiguration returns those settings
+ * methods on the application context. Each UseConfiguration overload builds the settings, or
+ * takes ones the caller has already built, and registers a ConfigurationDisposer with the
+ * context. GetConfiguration returns those settings
  * until the disposer runs and clears the field. Enabling twice without disposing in between
  * throws, and so does reading before enabling.
  */
@@ -70,6 +71,27 @@
             context.RegisterDisposable(new ConfigurationDisposer());
         }
 
+        /// <summary>
+        /// Enables configuration with settings the caller has already built. Nothing is merged into
+        /// them, and disposal only clears the field, so the caller still owns the object.
+        /// </summary>
+        public static void UseConfiguration(this IApplicationContext context, IApplicationSettings settings)
+        {
+            if (_settings != null)
+            {
+                throw new ConfigurationAlreadyEnabledException();
+            }
+
+            // Storing null would leave configuration disabled while appearing to enable it.
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            _settings = settings;
+            context.RegisterDisposable(new ConfigurationDisposer());
+        }
+
         internal static void DisposeConfiguration()
         {
             _settings = null;
